The size properties of the sphere, cylinder and cone primitives take any double. A radius or height that is NaN, infinite, zero or negative goes straight across the COM boundary, and a primitive given one good and one bad value can end up half sized. Callers that compute sizes from measured data need a way to size each primitive that refuses such values with a clear argument error before anything is set. A pointed cone, with one radius of zero, must stay possible. The existing properties must keep working exactly as they do now.

The sphere, cylinder and cone interfaces expose their sizes as plain `double` properties. The accessors are `InternalCall` declarations on COM interfaces, so there is no managed body in which a value could be looked at. Whatever the caller assigns is handed to the other side. If a height comes out of a subtraction of two coincident points it is 0, and if a direction was normalised from a zero vector it may well be NaN. Nothing on the managed side notices either.

What the COM server does with such a value cannot be told from these declarations. It may refuse it, or it may accept it and draw nothing useful. In both cases the trouble surfaces away from the arithmetic that caused it. Sizes are also set one property at a time: a cylinder given a radius of 2.5 and then a height of NaN already has its new radius when the bad height arrives, so a refusal at that point leaves it half changed.

The obvious place for a check would be the interfaces, but that is the one place I must leave alone. They are `InterfaceIsIUnknown`, so the order and number of members define the vtable layout. An extra member would claim a slot the server does not have. I therefore put the checks in a static class of extension methods beside the interfaces. It adds nothing to the COM contract, and a caller holding an `IDisplayFigureCylinder` can call `SetSize` on it directly. The preview service already casts a primitive to that interface, so it could adopt the method without restructuring; until it does, its assignments behave as before.

Each `SetSize` overload tests every argument before it assigns the first property. That ordering is the point of having one call for the whole size. With radius 2.5 and height NaN, assigning the two properties today sends 2.5 and then NaN. The new call throws `ArgumentOutOfRangeException` naming `height`, and neither setter runs. With radius 2.5 and height 10 both values are assigned, radius first. A failure raised by the server between two assignments can still leave a partial change, so the class comment only promises that values refused here leave the primitive unchanged.

The check itself is written as `!(value > 0)` rather than `value <= 0`, because every ordered comparison with NaN is false and the second form would let NaN through. Positive infinity does pass `value > 0`, so it needs its own test. Negative infinity already fails the comparison.

The cone is the case where a blanket rule would be wrong. A radius of 0 at one end is an ordinary pointed cone, and refusing it would make the checked call useless for arrow tips. Radii 0 and 3 with height 5 are accepted, and so are 3 and 0. Radii 0 and 0 leave no body at all, so that call throws and names `radius1`. A negative or NaN radius is refused at either end. I leave equal radii alone: that shape is a cylinder in effect, and whether the server minds is something to check against it rather than guess here.

A negative height deserves a word, since someone might use it to point a primitive backwards. Height runs along +Z before the transform is applied, so direction belongs to the transform. I refuse the negative value and say so in the class comment, and a short comment in each interface points from the unchecked setters to the checked method.

Tests can use small managed fakes of the three interfaces that record assignments. They should pin down that NaN, both infinities, 0 and a negative value throw with the right parameter name and record nothing, including when only the last argument is bad. They should also pin down both pointed cones, the refused pair of zero radii, and that valid values reach the matching properties. `Radius1` and `Radius2` need different values there so a swap would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -35,6 +36,7 @@
 [ComImport]
 public interface IDisplayFigureSphere
 {
+	// The setter passes any value on unchecked; SetSize checks it first.
 	double Radius { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 }
 
@@ -47,6 +49,7 @@
 [ComImport]
 public interface IDisplayFigureCylinder
 {
+	// The setters pass any value on unchecked; SetSize checks them all first.
 	double Radius { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
 	double Height { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -62,9 +65,53 @@
 [ComImport]
 public interface IDisplayFigureCone
 {
+	// The setters pass any value on unchecked; SetSize checks them all first.
 	double Radius1 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
 	double Radius2 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
 	double Height { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 }
+
+/// <summary>
+/// Checked sizing of the primitives. Values refused here leave the primitive unchanged. Height
+/// runs along +Z; to point a primitive the other way, use its Transform, not a negative height.
+/// </summary>
+public static class DisplayFigureSizeExtensions
+{
+	public static void SetSize(this IDisplayFigureSphere sphere, double radius)
+	{
+		RequirePositive(radius, nameof(radius));
+		sphere.Radius = radius;
+	}
+
+	public static void SetSize(this IDisplayFigureCylinder cylinder, double radius, double height)
+	{
+		RequirePositive(radius, nameof(radius));
+		RequirePositive(height, nameof(height));
+		cylinder.Radius = radius;
+		cylinder.Height = height;
+	}
+
+	/// <summary>
+	/// One of the radii may be 0 for a pointed cone, but not both.
+	/// </summary>
+	public static void SetSize(this IDisplayFigureCone cone, double radius1, double radius2, double height)
+	{
+		if (radius1 != 0 || radius2 == 0)
+			RequirePositive(radius1, nameof(radius1));
+		if (radius2 != 0)
+			RequirePositive(radius2, nameof(radius2));
+		RequirePositive(height, nameof(height));
+		cone.Radius1 = radius1;
+		cone.Radius2 = radius2;
+		cone.Height = height;
+	}
+
+	private static void RequirePositive(double value, string name)
+	{
+		// The negated comparison also catches NaN.
+		if (!(value > 0) || double.IsInfinity(value))
+			throw new ArgumentOutOfRangeException(name, value, "The size must be a finite number greater than 0.");
+	}
+}
